The connection check can report success for a file that is not a SQLite database at all, so a wrong or damaged file only shows up later as failing queries. It should return true only when the database can really be read. Valid and brand-new empty databases must still pass.

Connection opens a throwaway SQLiteConnection on _conn, returns false if Open throws, and otherwise returns whether the state is Open. The weakness is that SQLite opens lazily: unless an option in the connection string makes it touch the file, opening only gets a handle and the header is not looked at until the first statement needs it. So the check can say yes to something that no query can use. The trouble then appears in quieter forms, because by the header comment ExecuteNonQuery returns 0 and ExecuteScalar returns null on failure, which is easy to mistake for an ordinary result.

The remedy is to make the check read something. A count over sqlite_master suits this because that table exists in every SQLite database, so the probe needs no knowledge of the program's own tables, and it forces the header and schema to be loaded. A bare SELECT 1 could be answered without touching the file. I run the command directly on the open connection instead of going through ExecuteScalar, since that method swallows the exception I need and would open a second connection.

Take _conn pointing at a text file of a few kilobytes. Today Open succeeds, the state is Open and the result is true. With the probe, SQLite rejects the file as not a database, the existing catch takes the exception and the result is false. For an empty database the count is 0, no exception arises and the result stays true; the value itself is ignored, only the ability to read matters.

One consequence is that a database held under an exclusive lock by another process can now make the check wait for the command timeout and then return false, which is fair for a database that cannot be read at that moment. The comments on what true means need to follow. Tests should pin down a text file giving false, and an empty database and one with tables both giving true.

@@ -3,7 +3,8 @@
  * constructor sets that string, so it must be assigned before any call. Each method opens and
  * disposes its own connection. Callers pass SqlClient SqlParameter objects, which each method
  * converts to SQLiteParameter before running. On failure ExecuteNonQuery returns 0, ExecuteScalar
- * returns null, Connection returns false, and ExecuteDataTable throws.
+ * returns null, Connection returns false, and ExecuteDataTable throws. Connection also counts a
+ * file that opens but cannot be read as a SQLite database as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
         public bool Connection()
         {
             // Opens and disposes a throwaway connection, so true only means the database could be
-            // opened at that moment.
+            // opened and read at that moment.
             using (SQLiteConnection conn = new SQLiteConnection(_conn))
             {
-                try { conn.Open(); } catch { return false; }
+                try
+                {
+                    conn.Open();
+                    // SQLite may not look at the file until a statement needs it, so read the
+                    // schema table to find out whether this really is a database.
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                        cmd.ExecuteScalar();
+                    }
+                }
+                catch { return false; }
                 return conn.State == ConnectionState.Open;
             }
         }
